The verb tests only run the player from a freshly made test folder. Nothing checks that the verbs still start the player when the install folder's name holds a space, and install folders often do. The launch test also never runs play with several files or add with a single file. If the player never starts, the helper fails with a bare missing-file error rather than saying the player did not run. Add these cases so the launch path is pinned down, and make a player that never starts fail clearly.

The launch test makes a folder with TestFiles.NewFolder and writes a shell script named after the player into it. The script prints each argument followed by '|' into args.txt. The test marks the script executable with chmod and sets InstallPath under the LocalMachine key to that folder. It then runs three verbs through Invoke and compares what the script wrote. The finally block calls RegisterHelper.UnregistInstallPath.

The only install path this test ever uses is whatever NewFolder returns. The file-side arguments are already tested with a space ("/m/x y.wav"), but the folder holding the player never is. That is the case where an extension most plausibly goes wrong. The folder name is joined with the player's file name and handed to process start, and an unquoted space there splits the command. The test also covers only three pairings of verb and selection. Play is only ever tried with one file and add only with two, so "play passes all files in order" and "add prefixes /a even for one file" are left to inference.

I want a second launch test whose install folder has a space in its name, and I don't want to copy the script setup into it. So the setup moves into a private helper, InstallPlayer(dir). It builds args.txt and the player path inside dir, writes the same script, runs the same chmod, sets InstallPath, and returns the output path. Both tests then set up the player with one call and keep their own try/finally around UnregistInstallPath, just as the existing test does.

I considered passing the folder name as a parameter of the existing [Fact] and turning it into a theory. The two tests want different checks, though. The plain folder keeps the full set of verbs, and the spaced folder needs only enough to show the player started and got its arguments intact. Two facts read more plainly. The registry key in the helper also goes into a using block. The test used to leave the handle from CreateSubKey open, and a helper called twice should not leak it.

The new test builds its folder as Path.Combine(TestFiles.NewFolder(), "with space") and creates it with Directory.CreateDirectory. NewFolder probably returns an existing empty folder, but the subfolder is new, so it has to be created before the script is written. In the helper the output path is written into the script inside single quotes, so a space in dir is harmless to the script itself. The chmod argument already wraps the player path in double quotes. So any failure in that test points at the extension, not the fixture.

In the new test, play on "/m/a.wav" should give "/m/a.wav|" and add on "/m/x y.wav" should give "/a|/m/x y.wav|". Suppose the extension joined an unquoted command line. The player would then not be found at the truncated path, args.txt would never appear, and Invoke's poll would give up after roughly 100 rounds of 50 ms. Today that ends in File.ReadAllText throwing FileNotFoundException, which says nothing about the cause. So after the poll and the extra 100 ms sleep, Invoke now asserts File.Exists(output) with a message saying the player did not write that file, and only then reads it. Nothing it returned before changes when the file does exist.

In the first test I add two cases after the existing three. Play on "/m/a.wav" and "/m/x y.wav" should give "/m/a.wav|/m/x y.wav|". That is the files alone in selection order, the same ordering the add case already shows for "/m/x y.wav|/m/b.wav|". Add on "/m/b.wav" alone should give "/a|/m/b.wav|". The three existing assertions stay exactly as they are, so no check is loosened.

Each call to Invoke deletes output first, so the new cases cannot read a leftover file from the previous verb. That matters more now that a missing file fails with a clear message rather than silently reusing old content. Both tests write the same InstallPath value. If xUnit ran them in parallel they could race on it. Facts in one class run sequentially by default, though, so the shared registry value is safe as long as they stay in this class.

The header comment says "the launch test" sets InstallPath and removes it in a finally block. With two launch tests, one of them in a folder with a space in its name, that sentence becomes wrong, so I reword it to the plural and mention the spaced folder. The comment explaining the '|' separator moves into the helper with the script it describes, and it stays accurate there.

Nothing outside the test class depends on these private helpers or test names. The existing fact keeps its name and assertions. The only visible change is that a player that never starts now fails with a clear message instead of a file-not-found exception.

@@ -3,8 +3,9 @@
  * it builds for a file selection, and the player process each verb starts. Every test builds its
  * extension through Initialized, which passes file paths in a DropData object. Menu text is read
  * through a helper in the examples program. Verbs are run by passing a marshalled
- * INVOKECOMMANDINFO. The launch test writes a script as the player and sets an InstallPath
- * registry value, and removes that value in a finally block.
+ * INVOKECOMMANDINFO. The launch tests write a script as the player and set an InstallPath
+ * registry value, one of them in a folder whose name holds a space, and remove that value in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -57,15 +58,7 @@
         [Fact]
         public void VerbsStartThePlayerFromTheInstallPathWithTheFiles()
         {
-            string dir = TestFiles.NewFolder();
-            string output = Path.Combine(dir, "args.txt");
-            string player = Path.Combine(dir, "EvmeLio.exe");
-            // The script writes each argument followed by '|', so a path with a space such as
-            // "/m/x y.wav" stays one field.
-            File.WriteAllText(player, "#!/bin/sh\nprintf '%s|' \"$@\" > '" + output + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + player + "\"").WaitForExit();
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\LANLALOR Project\EvmeLio");
-            key.SetValue("InstallPath", dir);
+            string output = InstallPlayer(TestFiles.NewFolder());
             try
             {
                 // Verb index 1 (add) prefixes /a, index 0 (play) passes the files alone, and index
@@ -73,11 +66,52 @@
                 Assert.Equal("/a|/m/x y.wav|/m/b.wav|", Invoke(1, output, "/m/x y.wav", "/m/b.wav"));
                 Assert.Equal("/m/a.wav|", Invoke(0, output, "/m/a.wav"));
                 Assert.Equal("/c|/m/a.avi|", Invoke(2, output, "/m/a.avi"));
+                // Play with several files passes them all in selection order, and add with a
+                // single file still prefixes /a.
+                Assert.Equal("/m/a.wav|/m/x y.wav|", Invoke(0, output, "/m/a.wav", "/m/x y.wav"));
+                Assert.Equal("/a|/m/b.wav|", Invoke(1, output, "/m/b.wav"));
             }
             finally
             {
                 RegisterHelper.UnregistInstallPath();
             }
+        }
+
+        [Fact]
+        public void VerbsStartThePlayerFromAnInstallPathWithASpace()
+        {
+            // Install folders often hold a space, so the player must still start from such a
+            // folder and get the files intact.
+            string dir = Path.Combine(TestFiles.NewFolder(), "with space");
+            Directory.CreateDirectory(dir);
+            string output = InstallPlayer(dir);
+            try
+            {
+                Assert.Equal("/m/a.wav|", Invoke(0, output, "/m/a.wav"));
+                Assert.Equal("/a|/m/x y.wav|", Invoke(1, output, "/m/x y.wav"));
+            }
+            finally
+            {
+                RegisterHelper.UnregistInstallPath();
+            }
+        }
+
+        private static string InstallPlayer(string dir)
+        {
+            // Writes a script as the player in dir, points the InstallPath registry value at dir
+            // and returns the file the script writes its arguments to. The caller removes the
+            // value again.
+            string output = Path.Combine(dir, "args.txt");
+            string player = Path.Combine(dir, "EvmeLio.exe");
+            // The script writes each argument followed by '|', so a path with a space such as
+            // "/m/x y.wav" stays one field.
+            File.WriteAllText(player, "#!/bin/sh\nprintf '%s|' \"$@\" > '" + output + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + player + "\"").WaitForExit();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\LANLALOR Project\EvmeLio"))
+            {
+                key.SetValue("InstallPath", dir);
+            }
+            return output;
         }
 
         private static string Invoke(int verb, string output, params string[] files)
@@ -97,6 +131,8 @@
             // then waits 100 ms more for the write to finish.
             for (int i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(50);
             Thread.Sleep(100);
+            // A player that never started leaves no output; say so instead of failing on the read.
+            Assert.True(File.Exists(output), "the player did not write " + output);
             return File.ReadAllText(output);
         }
 
